The gateway can read a draft only when the caller already holds the item's id. A preview front end usually starts from the URL being visited, and every item we return carries its route path, yet neither leads back to a draft. Make it possible to read the unpublished item at a route path, with the same culture, expand and fields choices as the read by id, and optionally scoped to a start item for sites with several roots. Paths should work with or without outer slashes and percent-encoding, and dot segments should be refused. Reads by id must behave as they do today.

The only draft read here takes a `Guid`. It builds `{Root}/content/item/{id:D}`, appends the `expand` and `fields` query pairs, and sends the key, the `Preview` flag and an optional `Accept-Language` header. A caller who holds only a URL has no way in, even though `UmbracoDeliveryRoute` hands out a `Path` with each item. The Delivery API answers the same item endpoint for a path in place of the id, so the gap is in this gateway rather than in the server.

The need is concrete for preview. A front end renders whatever address the editor opens, and that address is a path. Without a read by path it has to find the id some other way first, and for a draft that lookup is itself a preview read.

I want a separate public method, `GetPreviewItemByPathAsync`, and not another overload of `GetPreviewItemAsync`. The id method keeps its exact signature and its parameter order, so existing calls compile unchanged. A distinct name also makes the call site say which kind of address it passes, which matters when both carry the same trailing optional strings.

The two reads differ only in the last part of the address and in one optional header. Copying the request would leave two places that must each remember the `Preview` flag, and forgetting it silently yields the published version. So I move the request into a private `ReadPreviewAsync` that takes the already formatted item part, and both public methods delegate to it. The explanatory comment about the query pairs moves with the code it describes.

For the id read the address does not change. With id `6f1d2c3b-0a4e-4b7f-9c55-2e8d7a1b3c4d` the present interpolation gives `{Root}/content/item/6f1d2c3b-0a4e-4b7f-9c55-2e8d7a1b3c4d`, and `id.ToString("D")` passed through the shared method gives the same text, with the same query pairs after it. It passes a null start item, so no new header goes out on that route.

A path needs more care than a Guid, because it can hold spaces, non-ASCII letters or characters that mean something in a URL. I split on the slash, drop empty parts and escape each segment alone, so the separators survive. For `/articles/été 2024/` the address becomes `{Root}/content/item/articles/%C3%A9t%C3%A9%202024`. Escaping the whole string in one go would turn the separators into `%2F`, and escaping nothing would let a `?` in a segment start a query string.

Callers may pass a path from a browser, which is already encoded, or one typed in plain form. Escaping the encoded form directly would turn `%C3` into `%25C3` and ask for a different item. Unescaping each segment before escaping it makes both forms arrive at the same address. The cost is that a segment whose literal text looks like an escape sequence is read as the escape; that is the ordinary reading of a URL path, and I accept it.

Dot segments are the one input I refuse. Building a `Uri` normally collapses `..`, so a path such as `../x` would stop addressing an item and reach another endpoint with an answer that makes no sense as this type. The check runs after unescaping, so `%2e%2e` is caught as well, and it throws an `ArgumentException` naming `path`. A null path fails with `ArgumentNullException`. Both are raised at the call itself, before any request is made.

The root path is worth a thought. `/` leaves no segments, so the address ends in `/content/item/` with nothing after it, which is how I expect the server to take the root item; that still has to be checked against a running instance. I do not reject it, because the home page is probably the first thing anyone previews. A single segment shaped like a Guid produces the same address as the read by id, so the server decides what it means.

On a site with several roots the same path can exist under more than one of them. The Delivery API settles that with the `Start-Item` header, which takes the root's id or its path segment, so I expose it as an optional string and send it only when it is non-empty, the way the culture is treated. I leave `StartItem` on the route record as the raw element the server emitted: interpreting it would fix a shape this contract deliberately leaves open. The record's documentation does gain a pointer from `Path` to the read that accepts it.

Tests should capture the outgoing request through a stub handler. They should pin the unchanged id address and the absence of `Start-Item` there, one address for the plain and encoded forms of a path, and tolerance of outer slashes. They should also check that `Preview` and `Api-Key` are present on the path read, that `Start-Item` appears only when given, and that `..` and `%2e%2e` throw without any request being sent. A path holding `?` should show up as `%3F`.

@@ -8,7 +8,8 @@
 namespace Ixrovik.Umbraco.Delivery;
 
 /// <summary>
-/// The Delivery API read of a draft, through the relay CALL: an endpoint mapped over
+/// The Delivery API read of a draft, by id or by route path, through the relay CALL: an
+/// endpoint mapped over
 /// <see cref="UmbracoHttpChannel"/>. Delivery content payloads are dynamic by construction
 /// (each content type's properties are their own shape), so the members the item does not
 /// name ride an extension member (<see cref="UmbracoDeliveryItem.Other"/>).
@@ -42,9 +43,34 @@
     public Task<UmbracoDeliveryItem> GetPreviewItemAsync(Guid id, string? culture = null,
         string? expand = null, string? fields = null, CancellationToken cancellationToken = default)
     {
-        // The id is formatted with "D" (hyphenated, no braces). Only the expand and fields pairs
-        // given to UmbracoQuery.Of can reach the query string.
-        var path = $"{Root}/content/item/{id:D}" + UmbracoQuery.Of(
+        // The id is formatted with "D" (hyphenated, no braces).
+        return ReadPreviewAsync(id.ToString("D"), culture, startItem: null, expand, fields,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// The unpublished item at a route path
+    /// (<c>/umbraco/delivery/api/v2/content/item/{path}</c>, Preview mode), such as the
+    /// <see cref="UmbracoDeliveryRoute.Path"/> of an item read earlier. The path may be plain
+    /// or percent-encoded, with or without outer slashes. <paramref name="startItem"/> is the
+    /// id or the path segment of the root the path lies under, for sites with several roots.
+    /// </summary>
+    /// <exception cref="ArgumentException">The path holds a dot segment.</exception>
+    public Task<UmbracoDeliveryItem> GetPreviewItemByPathAsync(string path, string? culture = null,
+        string? startItem = null, string? expand = null, string? fields = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+        return ReadPreviewAsync(EscapePath(path), culture, startItem, expand, fields,
+            cancellationToken);
+    }
+
+    /// <summary>The one preview request; <paramref name="item"/> is ready for the URL.</summary>
+    private Task<UmbracoDeliveryItem> ReadPreviewAsync(string item, string? culture,
+        string? startItem, string? expand, string? fields, CancellationToken cancellationToken)
+    {
+        // Only the expand and fields pairs given to UmbracoQuery.Of can reach the query string.
+        var path = $"{Root}/content/item/{item}" + UmbracoQuery.Of(
             ("expand", expand), ("fields", fields));
         return _channel.GetJsonAsync<UmbracoDeliveryItem>(
             UmbracoApi.Delivery, path, cancellationToken,
@@ -60,14 +86,33 @@
                 // server's default culture in force.
                 if (!string.IsNullOrEmpty(culture))
                     h.TryAddWithoutValidation("Accept-Language", culture);
+                // Start-Item is sent only when given; without it the server picks the root.
+                if (!string.IsNullOrEmpty(startItem))
+                    h.TryAddWithoutValidation("Start-Item", startItem);
             },
             credential: UmbracoCredentialKind.DeliveryKey);
+    }
+
+    private static string EscapePath(string path)
+    {
+        var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < segments.Length; i++)
+        {
+            // Unescaping first gives plain and percent-encoded paths the same address.
+            var segment = Uri.UnescapeDataString(segments[i]);
+            // Uri collapses dot segments, which would address something other than an item.
+            if (segment is "." or "..")
+                throw new ArgumentException("A route path cannot hold dot segments.", nameof(path));
+            segments[i] = Uri.EscapeDataString(segment);
+        }
+        return string.Join('/', segments);
     }
 }
 
 /// <summary>
 /// The Delivery API item's route: its path, the optional query string and the route's
-/// start item as the server emitted it.
+/// start item as the server emitted it. The path reads back to its draft through
+/// <see cref="UmbracoDeliveryGateway.GetPreviewItemByPathAsync"/>.
 /// </summary>
 public sealed record UmbracoDeliveryRoute(
     string Path,
